A held type-ahead search has no end of its own. While the buffer waits for a slow reply the pause cannot expire the search, and if that reply never arrives the old string stays current indefinitely, so later typing is probably taken as its continuation. Owners should be able to set an optional longest time for a hold. Once it has passed, the normal pause applies again, and a reply arriving after that must not revive or extend the search. Without a limit set, everything must behave as it does today, and existing calls must keep working.

Expired starts with !_held, so as long as that flag is set the answer is false whatever the clock says. That is deliberate, since the hold exists so that a reply slower than the pause does not lose the search. What the condition lacks is any notion that the reply may not come. Hold sets the flag whenever there is text, and in these lines only Release and Reset take it down again. If the request behind the hold fails or is abandoned, and nothing else clears the flag, the search never ages out.

Take a letter a typed at 1000 and then a Hold, with the default pause of 250. At 60000 the difference from _lastKeyAt is 59000, far past the pause, yet Expired is still false because _held is true. The string a remains the search, and a letter typed then probably lands behind it. With a hold limit of 2000, the hold counts as over because 59000 is more than 2000, the pause test gets its say, and Expired is true.

I want the limit to be an option rather than a new fixed rule. I don't know what delay is reasonable for every owner, and a built-in number would silently cut off a reply that today is waited for. So HoldLimitMilliseconds is a nullable int that starts out null, and null means wait as long as it takes. With null, Held gives exactly the value of _held, so Expired gives the same answers as before.

The limit needs a starting point, and Hold receives no time. Giving it a parameter would break whoever calls it now, and reading the clock inside would go against a class that is handed its tick counts. _lastKeyAt is the latest moment the buffer knows of, either a key or the previous reply, so Hold copies it into _heldFrom. The limit therefore runs slightly longer than the hold itself, by the gap between the last key and the request, which should be small. I keep it in its own field because _lastKeyAt presumably moves with every key, and measuring from that would let steady typing keep a dead hold alive for ever.

Lapsing could be done by clearing _held at every entry point that gets the time, but then each of them must remember to do it. A question, Held, is simpler: Expired asks it, and nothing is modified by asking. A lapsed flag may stay true for a while, which is harmless, because time only moves forward and _heldFrom stays put until the next Hold. That next Hold, if there is text, starts a fresh count.

Release does need care. As it stands, any set flag makes it restart the clock, so a very late reply would extend a search that has already lapsed, or prolong a newer one typed in the meantime. It now asks Held first, drops the flag in every case, and returns before touching _lastKeyAt if the hold was no longer in force. With the same a at 1000 and a limit of 2000, a Release at 5000 moves the clock to 5000 today, and a check at 5000 finds the search alive. Under the new rule the clock stays at 1000, and the same check finds it expired.

MainForm calls Release and then Current, each with Environment.TickCount64. Without a limit it gets what it gets now. An owner that sets a limit has to accept an empty string after a late reply; whether the filter code handles that gracefully still has to be checked before a limit is switched on there.

Tests should pin the boundary, which follows the strictness of the pause: with the key at 1000 and a limit of 2000, the hold is in force at 3000 and over at 3001. They should also cover a limit shorter than the pause, where the search still lives out its 250, a late Release leaving a newer search's clock alone, a Release in time restarting it, a second Hold after another key counting from that key, and the null case holding at any distance.

@@ -17,6 +17,14 @@
 
   public int TimeoutMilliseconds { get; set; } = DefaultTimeoutMilliseconds;
 
+  /// <summary>
+  /// The longest a hold may last, in milliseconds, or null to wait for the
+  /// reply however long it takes. Past the limit the hold counts for
+  /// nothing: the ordinary pause decides again whether the search is over,
+  /// and a reply that still arrives is too late to extend it.
+  /// </summary>
+  public int? HoldLimitMilliseconds { get; set; }
+
   string _text = "";
   long _lastKeyAt;
 
@@ -28,9 +36,20 @@
   // stays exactly where it was.
   bool _held;
 
+  // The reply may also never come, which is what the hold limit is for.
+  // Hold is not told the time, so the limit runs from the latest moment
+  // the buffer knew of when the hold was taken: the last key or reply.
+  long _heldFrom;
+
+  /// <summary>Whether a hold is in force: taken, and not past its limit.</summary>
+  bool Held(long nowMilliseconds) =>
+      _held
+      && (HoldLimitMilliseconds is not int limit
+          || nowMilliseconds - _heldFrom <= limit);
+
   /// <summary>Whether the pause has ended the search in progress.</summary>
   bool Expired(long nowMilliseconds) =>
-      !_held
+      !Held(nowMilliseconds)
       && _text.Length > 0
       && nowMilliseconds - _lastKeyAt > TimeoutMilliseconds;
 
@@ -43,18 +62,29 @@
     return _text;
   }
 
-  /// <summary>Hold the current search so a slow reply cannot discard it.</summary>
+  /// <summary>
+  /// Hold the current search so a slow reply cannot discard it, for as long
+  /// as <see cref="HoldLimitMilliseconds"/> allows.
+  /// </summary>
   public void Hold()
   {
     // An empty search has nothing to protect, so no hold is taken.
-    if (_text.Length > 0) _held = true;
+    if (_text.Length == 0) return;
+    _held = true;
+    _heldFrom = _lastKeyAt;
   }
 
-  /// <summary>The reply arrived; time is counted from here.</summary>
+  /// <summary>
+  /// The reply arrived; time is counted from here, unless the hold had
+  /// already passed its limit.
+  /// </summary>
   public void Release(long nowMilliseconds)
   {
-    if (!_held) return;
+    // A late reply only clears the flag: the search it belonged to may be over, and a newer one
+    // must keep its own clock.
+    var inTime = Held(nowMilliseconds);
     _held = false;
+    if (!inTime) return;
     // The clock restarts at the reply, so the pause is measured from its arrival rather than from
     // the last key.
     _lastKeyAt = nowMilliseconds;
